When a demon king entry has no monsters and no bosses left, its row hides both counts, so the count area is blank and the player sees only a disabled goto button with no explanation. Let a row optionally display a designer-provided label there saying that the map is cleared. It should appear only for entries that show counts, never for the Yimo type, and rows without such a label must look and behave as they do today.

The row writes both numbers into remainMonsterNumLab and remainBossNumLab, then hides each label whose count is zero. That works while one of them is still non-zero, because the other label carries the information. When both are zero, both labels go inactive, the grid is still active for an ordinary entry, and there is nothing in it. The goto button is disabled at the same moment, since its state is bossCount + monsterCount > 0. The player gets a dead button and no reason for it.

I considered simply leaving the monster label visible with a zero in it. That would alter every existing row without anyone choosing it, and "zero monsters" says nothing about bosses. A separate label, wired in the inspector like the others, lets the designer choose the wording and the position. I leave its text alone in code, so whatever the prefab carries is what appears, and I don't have to invent a text id that the configuration may not have.

The new field has to be optional. Prefabs saved before it exists will have nothing assigned, so the code touches clearedLab only when it is set, and an unwired row keeps its empty grid. This check is part of the feature's contract, not general defensiveness: the other labels are required and stay that way. I move the count handling into UpdateRemainCounts so that the decision to hide the two counts and the decision to show the replacement use the same two booleans and cannot drift apart.

Take monsterCount 0 and bossCount 0 on an ordinary entry. Today both labels are hidden, the button is disabled and the grid is laid out with neither count in it. With the change the same happens to the counts and the button, but clearedLab becomes active if it is assigned. With monsterCount 3 and bossCount 0, the monster label shows, the boss label is hidden, the button is enabled, and clearedLab is explicitly switched off. That explicit off matters because a row is probably reused for different models, and a label left on from the previous one would be wrong.

The Yimo type needs its own condition. Its grid is hidden and YimoLab takes its place, so a cleared label positioned outside the grid would otherwise appear next to that text when the counts are zero. Comparing activityType with Formula.FMA_YIMOLUANSHI_TYPE_ID in the helper keeps it off wherever the designer puts it. Order matters too: the helper runs before grid.Reposition, so if the label is a child of the grid, its active state is already settled when the layout is computed.

A test should pin down four cases with the label assigned: both counts zero on an ordinary entry shows it; only monsters left hides it; only bosses left hides it; both zero on the Yimo type hides it. A fifth case leaves the label unassigned with both counts zero and checks that the update completes with both count labels hidden and the button disabled. It is also worth binding a cleared model and then a populated one to the same row, to confirm the label goes away again.

@@ -2,7 +2,8 @@
  * Row for one demon king entry: it shows the map name with its line, the remaining monster and
  * boss counts, and a goto button. For entries whose activityType equals
  * Formula.FMA_YIMOLUANSHI_TYPE_ID, it shows the YimoLab text instead of the count grid, and it
- * swaps goto for a level label while the player is below the map's need_level.
+ * swaps goto for a level label while the player is below the map's need_level. For the other
+ * entries, an optional cleared label takes the place of the counts once nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public LabelModel levelLab;
 	public UIGrid grid;
 	public LabelModel YimoLab;
+	// Optional: shown instead of the two counts when no monster or boss remains. Its text comes
+	// from the prefab; leave it unassigned to keep the count area empty.
+	public LabelModel clearedLab;
 
 	protected override void DoUpdateView ()
 	{
@@ -36,10 +40,7 @@
 			if (levelLab.gameObject.activeInHierarchy) {
 				SetLabelData (levelLab, new List<object> { needLv });
 			}
-			remainMonsterNumLab.SetTextByParam (new List<object> { cfgModel.monsterCount });
-			remainBossNumLab.SetTextByParam (new List<object> { cfgModel.bossCount });
-			SetGameObjectState (remainBossNumLab, cfgModel.bossCount != 0);
-			SetGameObjectState (remainMonsterNumLab, cfgModel.monsterCount != 0);
+			UpdateRemainCounts (cfgModel);
 			// The button is enabled only while at least one monster or boss remains.
 			gotoBtn.SetBtnState (cfgModel.bossCount + cfgModel.monsterCount > 0);
 			// Stores the model on the button so that the window's OnClickGotoBtn can read it back.
@@ -51,4 +52,21 @@
 			grid.Reposition ();
 		}
 	}
+
+	// Fills the two count labels and shows the cleared label when both of them are hidden.
+	// Runs before grid.Reposition, so that the grid lays out only the labels left active.
+	private void UpdateRemainCounts (DemonKingModel cfgModel)
+	{
+		bool hasMonster = cfgModel.monsterCount != 0;
+		bool hasBoss = cfgModel.bossCount != 0;
+		remainMonsterNumLab.SetTextByParam (new List<object> { cfgModel.monsterCount });
+		remainBossNumLab.SetTextByParam (new List<object> { cfgModel.bossCount });
+		SetGameObjectState (remainBossNumLab, hasBoss);
+		SetGameObjectState (remainMonsterNumLab, hasMonster);
+		if (clearedLab != null) {
+			// The YimoLab text replaces the counts on that type, so it never shows as cleared.
+			bool isYimo = cfgModel.activityType.Equals (Formula.FMA_YIMOLUANSHI_TYPE_ID);
+			SetGameObjectState (clearedLab, !isYimo && !hasMonster && !hasBoss);
+		}
+	}
 }
